The main model keeps the last received frame and the working parameter frame as arrays of two-digit hex strings. It keeps the receiver channel states as a string of '0'/'1' characters that starts at channel 1, and the first/last channel picks as plain strings. Every consumer has to parse hex, check bounds and shift channel numbers to zero-based indexes by hand, which invites off-by-one errors and exceptions on short or malformed data. The model should offer checked, typed reading and patching of these members. Their stored text form must stay exactly as it is.

This class holds several pieces of device state in a text encoding that suits display and serial transport but not logic. The summary on `str` says it is the last dequeued frame as two-digit upper-case hex strings, one entry per byte. The summary on `writedata` says it is the working copy of the parameter frame, also as hex strings indexed by byte position, and that the read and write paths patch single entries in place before rebuilding bytes and checksum. `s_light` is described as one '0' or '1' per receiver channel, starting at channel 1. `first_light_num` and `last_light_num` are strings, and `light_num` is the upper bound of their pick lists. Apart from the properties themselves, the model offers nothing to work with any of this.

As a result, every piece of code that wants the value of byte 5 of a frame has to index `str`, hope the array is long enough and convert the text from hex itself. Code that wants to flip one option in the parameter frame has to read the hex entry, convert it, apply a mask, and format it back to exactly two upper-case digits so the rebuild step gets what it expects. Code that asks whether channel 3 is set has to remember that channel 3 is `s_light[2]`. Each of these spots can fail in its own way: an `IndexOutOfRangeException` on a short frame, a `FormatException` on a garbled entry, a lower-case or one-digit entry written back into `writedata`, or a channel number used as an index without the shift.

I want the model to own these conversions, because it is the class that defines the encodings in its doc comments. The view models probably each carry their own copies of this parsing, and there is more than one of them. Putting the rules next to the members they describe keeps the format in one place. The stored members keep their types and contents, so the existing assignments such as splitting an input string into a `_set` array, and every other use of the model's members, compile and behave exactly as before.

The first piece covers the received frame. `TryGetFrameByte(index, out value)` returns false when `str` is null, when the index is negative or not below `str.Length`, or when the entry does not parse as a hex byte. Otherwise it returns true with the value. `GetFrameBytes()` returns the whole frame as a `byte[]`, or null when there is no frame or any entry is bad. I prefer a Try pattern and null over throwing. A half-received or noisy frame is an ordinary event on a serial line, not a programming error, and callers need to branch on it cheaply.

For example, with `str` holding "AA" and "5F", `TryGetFrameByte(1, out v)` gives true and 0x5F, which is 95. `TryGetFrameByte(2, out v)` gives false and 0. Today the equivalent hand-written `str[2]` throws `IndexOutOfRangeException`. `GetFrameBytes()` on that frame yields { 0xAA, 0x5F }. If the second entry were "5G", it yields null, where a hand-written conversion of that entry from hex would throw.

The second piece covers the parameter frame, which is where patching happens. `TryGetWriteByte` mirrors the frame reader. `SetWriteByte(index, value)` takes a `byte`, so out-of-range values cannot reach the array. It writes `value.ToString("X2", CultureInfo.InvariantCulture)`, which is always two upper-case digits, the same shape the summary promises. It returns false and leaves the array alone when `writedata` is null or the index is outside it. `SetWriteBit(index, bit, on)` reads the entry, sets or clears one bit and writes it back through `SetWriteByte`. It refuses bits outside 0 to 7 and entries it cannot read. `GetWriteBytes()` converts the whole array.

With `writedata[3]` equal to "0A", `SetWriteBit(3, 0, true)` produces "0B". `SetWriteBit(3, 3, false)` produces "02", and `SetWriteBit(3, 8, true)` returns false with "0A" untouched. I deliberately do not compute the checksum. Its algorithm and position belong to the protocol code that already rebuilds it from the whole array, and guessing it here would risk sending a frame the device rejects. The doc comment on `GetWriteBytes` says plainly that it does not recompute the checksum.

The third piece is the channel state string. `GetChannelState(channel)` takes a 1-based channel number and returns a `bool?`: true for '1', false for '0', and null when `s_light` is null, the channel is below 1 or above `s_light.Length`, or the character is something else. With `s_light` equal to "0110", channel 1 gives false and channel 2 gives true. Channel 5 gives null, and so does channel 0, where a hand-written `s_light[channel - 1]` would throw. `SetChannelState(channel, on)` rebuilds the string through a char array, writes '1' or '0', and returns false without touching anything when the channel lies outside the string.

I bound channel access by `s_light.Length` rather than by `light_num`. The string is what is actually indexed, and the two may briefly disagree while a new device is being read. The names stay neutral, "state" and '1'/'0', because the model does not define which colour a tile takes for each value. That mapping stays with the code that colours the tiles.

The fourth piece is the channel range. `TryGetChannelRange(out first, out last)` parses both strings with the invariant culture. It succeeds only when both are whole numbers, the first is at least 1, the first is not after the last, and the last does not exceed `light_num`. A missing pick, such as a null `first_light_num`, simply fails the parse. For `first_light_num` "3", `last_light_num` "10" and `light_num` 16, it gives 3 and 10. With "10" and "3" it gives false and both outs 0. With a `light_num` of 8 and a last of "10", it also gives false. I extend the `light_num` doc comment to say it bounds this range as well, so that comment stays complete.

Two private static helpers carry the shared hex rules. `TryParseHexByte` uses `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture, so anything longer than a byte, such as "1FF", fails instead of being truncated. `ParseHexBytes` returns null for a null array or any bad entry. Both readers and both whole-array conversions go through them, so the frame and the parameter copy cannot drift apart in what they accept. The file gains a `System.Globalization` using for `NumberStyles` and `CultureInfo`. `CultureInfo.InvariantCulture` avoids any dependence on the machine's regional settings.

I keep all of this free of change notifications. Only Color, Tag, Flag, Sampling_status and width notify today, and the class summary tells readers to go through the view model properties for everything else. New methods that silently raised events on the backing store would muddy that rule. I add two sentences to the class summary that say where the checked accessors are and that they do not notify. None of the methods touches the per-tile instances' Color, Tag or width, so the tiles in Items behave as before. Nothing here changes the serial port handling or the frame formats on the wire.

One edge case needs care: an empty array or empty string. A zero-length `str` or `writedata` makes every index fail the bounds check, and the whole-array conversions return an empty `byte[]`, not null. That distinguishes "no frame yet" from "empty frame". An empty `s_light` rejects every channel.

A test should pin down the following. Hex parsing accepts "00", "0a" and "FF" and rejects "", "G1", "1FF" and null. Writes always come back as two upper-case digits, so writing 10 gives "0A" and not "A" or "0a". Bit 7 round-trips. Channel 1 maps to the first character and channel `s_light.Length` to the last, and both 0 and Length + 1 are rejected. Every failing call leaves `writedata` and `s_light` exactly as they were. The range check should be covered at its edges: first equal to last, last equal to `light_num`, and first equal to 0.

@@ -1,4 +1,5 @@
 using LORBELIX.ViewModel.Common;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,6 +13,9 @@
     /// width are set. Only Color, Tag, Flag, Sampling_status and width raise change notifications.
     /// Writing any other member directly does not refresh the view; go through the matching
     /// MainViewModel property instead.
+    /// The hex strings in str and writedata and the channel string s_light keep their text form;
+    /// the checked accessors next to them read and patch single entries so callers need not parse
+    /// hex or index characters by hand. None of these accessors raises a change notification.
     /// </summary>
     class MainModel_english : NotificationObject
     {
@@ -49,11 +53,58 @@
         public string[] first_light_num_set { get; set; }
         public string last_light_num { get; set; }
         public string[] last_light_num_set { get; set; }
+
+        /// <summary>
+        /// Parses first_light_num and last_light_num as channel numbers. Returns false unless both
+        /// are whole numbers, the first is at least 1, the first is not after the last and the last
+        /// does not exceed light_num.
+        /// </summary>
+        public bool TryGetChannelRange(out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            int f, l;
+            if (!int.TryParse(first_light_num, NumberStyles.Integer, CultureInfo.InvariantCulture, out f)
+                || !int.TryParse(last_light_num, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+            {
+                return false;
+            }
+            if (f < 1 || f > l || l > light_num)
+            {
+                return false;
+            }
+            first = f;
+            last = l;
+            return true;
+        }
         /// <summary>
         /// The last dequeued frame as two-digit upper-case hex strings, one entry per byte, so its
         /// Length is the frame length in bytes.
         /// </summary>
         public string[] str { get; set; }
+
+        /// <summary>
+        /// Reads one byte of the last frame. Returns false when there is no frame, the index lies
+        /// outside it or the entry is not a hex byte.
+        /// </summary>
+        public bool TryGetFrameByte(int index, out byte value)
+        {
+            value = 0;
+            if (str == null || index < 0 || index >= str.Length)
+            {
+                return false;
+            }
+            return TryParseHexByte(str[index], out value);
+        }
+
+        /// <summary>
+        /// The whole last frame as bytes, or null when there is no frame or any entry is not a hex
+        /// byte.
+        /// </summary>
+        public byte[] GetFrameBytes()
+        {
+            return ParseHexBytes(str);
+        }
         public double time { get; set; }
         public int shading { get; set; }       //遮光灯有效时间
         public double recovery_time_text { get; set; } //恢复时间
@@ -119,7 +170,8 @@
         }
 
         /// <summary>
-        /// Receiver channel count. It is the upper bound of the first/last channel pick lists.
+        /// Receiver channel count. It is the upper bound of the first/last channel pick lists and
+        /// of the range that TryGetChannelRange accepts.
         /// </summary>
         public int light_num { get; set; }
         public bool Flag
@@ -145,6 +197,59 @@
         /// whole array.
         /// </summary>
         public string[] writedata { get; set; }
+
+        /// <summary>
+        /// Reads one entry of the parameter frame. Returns false when the frame is missing, the
+        /// index lies outside it or the entry is not a hex byte.
+        /// </summary>
+        public bool TryGetWriteByte(int index, out byte value)
+        {
+            value = 0;
+            if (writedata == null || index < 0 || index >= writedata.Length)
+            {
+                return false;
+            }
+            return TryParseHexByte(writedata[index], out value);
+        }
+
+        /// <summary>
+        /// Stores value at index as a two-digit upper-case hex string. Returns false and leaves the
+        /// array untouched when the frame is missing or the index lies outside it.
+        /// </summary>
+        public bool SetWriteByte(int index, byte value)
+        {
+            if (writedata == null || index < 0 || index >= writedata.Length)
+            {
+                return false;
+            }
+            writedata[index] = value.ToString("X2", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit (0 is the lowest) of the entry at index and keeps the others.
+        /// Returns false when the entry cannot be read or the bit lies outside 0 to 7.
+        /// </summary>
+        public bool SetWriteBit(int index, int bit, bool on)
+        {
+            byte current;
+            if (bit < 0 || bit > 7 || !TryGetWriteByte(index, out current))
+            {
+                return false;
+            }
+            int mask = 1 << bit;
+            int updated = on ? (current | mask) : (current & ~mask);
+            return SetWriteByte(index, (byte)updated);
+        }
+
+        /// <summary>
+        /// The whole parameter frame as bytes, or null when it is missing or any entry is not a hex
+        /// byte. The checksum is not recomputed here.
+        /// </summary>
+        public byte[] GetWriteBytes()
+        {
+            return ParseHexBytes(writedata);
+        }
         public int Sampling_status
         {
             get { return sampling_status; }
@@ -159,6 +264,44 @@
         /// or green colour back when its fixed shield is removed.
         /// </summary>
         public string s_light { get; set; } //存放光栅的状态
+
+        /// <summary>
+        /// State of one receiver channel, counted from 1: true for '1', false for '0', and null
+        /// when there is no state string, the channel lies outside it or the character is neither.
+        /// </summary>
+        public bool? GetChannelState(int channel)
+        {
+            if (s_light == null || channel < 1 || channel > s_light.Length)
+            {
+                return null;
+            }
+            char c = s_light[channel - 1];
+            if (c == '1')
+            {
+                return true;
+            }
+            if (c == '0')
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes '1' or '0' for one receiver channel, counted from 1, and keeps the rest of the
+        /// string. Returns false when there is no state string or the channel lies outside it.
+        /// </summary>
+        public bool SetChannelState(int channel, bool on)
+        {
+            if (s_light == null || channel < 1 || channel > s_light.Length)
+            {
+                return false;
+            }
+            char[] states = s_light.ToCharArray();
+            states[channel - 1] = on ? '1' : '0';
+            s_light = new string(states);
+            return true;
+        }
         public bool isSelected_left { get; set; }
         public bool isSelected_right { get; set; }
 
@@ -210,5 +353,27 @@
         public bool readButtonState { get; set; }
         public bool writeButtonState { get; set; }
         public string loginContact, loginContactIcon;
+
+        private static bool TryParseHexByte(string text, out byte value)
+        {
+            return byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static byte[] ParseHexBytes(string[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!TryParseHexByte(entries[i], out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            return bytes;
+        }
     }
 }
